A junction road takes its signal from the first light in its list, even when that slot is empty or the light is switched off. A road whose only working light shows red can therefore open to traffic, and when one of several lights goes off the road does not follow those still on. The road should go by its active lights alone: open only when all of them are green, re-evaluated whenever a light comes on or goes off. The reported state should match, with red taking precedence, and read green when no light is active.

The road has to answer one question whenever a light changes its activity: may traffic enter or not? Today the answer comes from GetTrafficLightState, which looks at trafficLights[0] and nothing else. The comment there says the first light stands for the whole group. That holds only as long as the first slot is filled and its light is switched on, and nothing in the method checks the second condition.

The rest of the class uses a different idea of which lights matter. HasTrafficLights counts a light only if it is non-null and its GameObject is active in the hierarchy, and the header says a road with no active light stays open. So one method asks whether any working light exists, while the other reads the colour of a light that may be dark or absent. The wrong openings come from that mismatch.

Take a list with an empty first slot and an active light showing Red in the second. When the second light comes on, TrafficLightCheckEnabled asks for the state. The list has length 2, slot 0 is null, so the method falls through to its last line and returns Green. The comparison with Green then sends the call to EnableRoads, and cars may enter under a red signal. With the new lines the null slot is skipped, the second light yields Red, and the road goes to DisableRoads.

An inactive first light gives the same kind of error less visibly. If slot 0 is switched off and still holds Green while slot 1 is on and Red, the present code returns Green again. How likely such a disagreement is depends on how lights get their colour. ShowLight is commented as setting every non-null light to the same state, so the junction itself probably keeps them aligned. Whether a light that is off takes on the new colour still has to be checked in TrafficLight, and the road should not depend on it.

The disable side has a gap of its own. TrafficLightCheckDisabled acts only when no active light is left; otherwise it leaves the road as it was. Suppose slot 0 is Red, slot 1 is Green and both are on, so the road is closed. If slot 0 goes off, HasTrafficLights still returns true because of slot 1, nothing happens, and the road stays closed although the only lit signal is green. Under the new lines the remaining light reads Green and the road opens.

I considered the smallest repair, which is to return the colour of the first active light instead of the first slot. That cures the empty and switched-off cases, but it still makes the order in the inspector decide when two active lights differ. A driver facing a red light should not be let through because a green one happens to come earlier in the array. Letting the strictest active light speak for the road removes the order from the decision and fails towards a closed road.

Another route is to have the road remember whether it was last told to open or close, and to restore that when a light comes on. Junction does call EnableRoads and DisableRoads on each road, so the information passes through here. But it would add a second source of truth beside the lights, and the road could then contradict the colour on display. The header already promises that the road follows its lights, so I would rather make that promise accurate.

So GetTrafficLightState starts from Green and walks the active lights. Red ends the walk at once, since nothing can outrank it. Any other colour that is not Green is kept as the result while the walk goes on, so a yellow light closes the road but gives way to a later red. If every active light is green, or none is active, the starting value comes back.

That last case changes what the public method reports. With a single inactive light holding Red, it returns Red today and will return Green. I think this is right, because such a road is open and the present comment already has a road without lights read as green. The task states it so that nobody is surprised. I know of no use of this method in Junction, but any other reader of it still has to be checked for relying on the colour of a dark light.

Both event handlers can then share one decision, FollowActiveLights: Green opens, anything else closes. The separate test for remaining lights on the disable side becomes unnecessary, because an empty set of active lights reads as Green and so opens the road, as it does now. The closing branch also fits the rule that DisableRoads acts only while a light is active, since a colour other than Green can only have come from an active one. A light going off beside a red one now closes an already closed road again; that is probably harmless, but DisableNextNodes deserves a look on that point.

For the activity test I keep exactly the condition HasTrafficLights uses today and move it into IsActiveLight, so that both methods share one definition and cannot drift apart. HasTrafficLights returns the same results as before. The null check on the array in GetTrafficLightState stays, and an empty array still gives Green. The header and the comment in ShowLight need adjusting too, because the first speaks of following the light that came on, and the second should say that inactive lights are set but do not count.

A test should pin down the null first slot and the inactive first slot, each with a red second light coming on, and expect a closed road. It should cover two active lights with Red and Green in both orders and expect Red each time. It should switch off the red one of such a pair and expect the road to open, then switch off the last light of a red road and expect it to open as well. A single active light in the first slot should behave as it does today for every colour.

@@ -1,9 +1,10 @@
 /*
  * Holds one road of a junction: its start nodes and the traffic lights that guard them. Junction
  * drives it through ShowLight, EnableRoads and DisableRoads. Start also ties the road to its
- * lights' enable and disable events. When a light comes on, the road follows that light's colour.
- * When no light is active, the road is opened. DisableRoads closes the road only while at least
- * one light is active, so a road whose lights are all inactive stays open.
+ * lights' enable and disable events. When a light comes on or goes off, the road follows the
+ * lights that are active then: it is open only if all of them are green. When no light is active,
+ * the road is opened. DisableRoads closes the road only while at least one light is active, so a
+ * road whose lights are all inactive stays open.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// Entry nodes of the road; opening or closing acts on their next nodes.
     /// </summary>
     [SerializeField] public RoadJunctionNodeStart[] startNodes;
+    /// <summary>
+    /// Lights guarding the road, in any order; only the active ones decide whether it is open.
+    /// </summary>
     [SerializeField] public TrafficLight[] trafficLights;
 
     public void Start()
@@ -34,24 +38,26 @@
 
     void TrafficLightCheckEnabled()
     {
-        // Only green opens the road; red and yellow both close it.
-        if (GetTrafficLightState() != TrafficLight.TrafficLightState.Green)
-        {
-            DisableRoads();
-        }
-        else
-        {
-            EnableRoads();
-        }
+        FollowActiveLights();
     }
 
     void TrafficLightCheckDisabled()
     {
-        // The road opens only when every light is null or inactive, so one remaining active light
-        // keeps it as it is.
-        if (!HasTrafficLights())
+        // The lights that remain active may allow what the one going off did not.
+        FollowActiveLights();
+    }
+
+    void FollowActiveLights()
+    {
+        // Only green opens the road; red and yellow both close it. With no active light the state
+        // reads as green, so the road opens.
+        if (GetTrafficLightState() == TrafficLight.TrafficLightState.Green)
         {
             EnableRoads();
+        }
+        else
+        {
+            DisableRoads();
         }
     }
 
@@ -84,7 +90,8 @@
 
     public void ShowLight(TrafficLight.TrafficLightState trafficLightState)
     {
-        // Sets every non-null light to the same state.
+        // Sets every non-null light to the same state, inactive ones included, although those do
+        // not count in GetTrafficLightState.
         for (int i = 0; i < this.trafficLights.Length; i++)
         {
             TrafficLight trafficLight = this.trafficLights[i];
@@ -100,9 +107,7 @@
         for (int i = 0; i < this.trafficLights.Length; i++)
         {
             TrafficLight trafficLight = this.trafficLights[i];
-            // Counts only lights whose GameObject is active in the hierarchy, not lights that
-            // merely exist.
-            if (trafficLight && trafficLight.gameObject.activeInHierarchy)
+            if (IsActiveLight(trafficLight))
             {
                 return true;
             }
@@ -113,17 +118,39 @@
 
     public TrafficLight.TrafficLightState GetTrafficLightState()
     {
-        if (this.trafficLights != null && this.trafficLights.Length > 0)
+        // With no active light the road reads as green, since such a road is open.
+        TrafficLight.TrafficLightState roadState = TrafficLight.TrafficLightState.Green;
+
+        if (this.trafficLights != null)
         {
-            // The first light stands for the whole group.
-            if (this.trafficLights[0])
+            // The strictest active light stands for the whole group, whatever its position.
+            foreach (var trafficLight in this.trafficLights)
             {
-                return this.trafficLights[0].GetCurrentLightState();
+                if (!IsActiveLight(trafficLight))
+                {
+                    continue;
+                }
+
+                TrafficLight.TrafficLightState lightState = trafficLight.GetCurrentLightState();
+                if (lightState == TrafficLight.TrafficLightState.Red)
+                {
+                    return lightState;
+                }
+
+                if (lightState != TrafficLight.TrafficLightState.Green)
+                {
+                    roadState = lightState;
+                }
             }
         }
 
-        // With no lights, or a null first light, the road reads as green, so
-        // TrafficLightCheckEnabled would open it.
-        return TrafficLight.TrafficLightState.Green;
+        return roadState;
+    }
+
+    static bool IsActiveLight(TrafficLight trafficLight)
+    {
+        // Counts only lights whose GameObject is active in the hierarchy, not lights that
+        // merely exist.
+        return trafficLight && trafficLight.gameObject.activeInHierarchy;
     }
 }
